The S3 directory tree only shows a folder when the bucket holds an empty placeholder object for it, or for something beneath it. Many upload tools never create such placeholders, so a lone object "a/b.txt" vanishes from the tree without any error. A folder nested in one of the same name can be lost as well, along with its files. Every listed key should count: any folder that appears in a key's path must show up, with everything under it and correct full names. Folders should come in the order the listing first mentions them. Trees from sorted, fully placeholdered listings without same-name nesting must not change.

BuildDirectoryTreeRecursively decides which subdirectories exist by looking only at entries whose key ends in the separator and whose size is zero. Files are chosen separately, as the entries with no separator in the key. Those two rules do not cover everything between them. A key such as "a/b.txt" is no placeholder, so it creates no folder, and it contains a separator, so it is not a file at this level either. Unless some zero-size key beginning with "a/" and ending in the separator happens to exist, nothing picks it up.

Take a listing with "a/b.txt" of size 10 and "c.txt" of size 5. Under the present lines directoryEntries is empty, so Directories is an empty list, and Files holds only "c.txt". The ten-byte object is in neither list and no exception says so. The comment above fileEntries says that deeper keys belong to the child directories, which is the right intention, but the code does not guarantee that such a child exists. Placeholders are only a convention in S3, where a key is one flat string, so this input is ordinary.

There is a second hole in the loop. It skips a key when its joined segments equal this node's Name. With "a/", "a/a/" and "a/a/x.txt", the root creates "a/" and hands it "a/" and "a/x.txt". Inside that child the relative key "a/" joins back to "a/", which equals Name, so it is skipped, and "a/x.txt" has no folder to go into. The check looks like protection against a node adding itself, but sameLevelEntries already leaves out the key equal to topLevel, so all it does is hide a legitimate nested folder with the same name.

What I want is a partition: at each level an entry is either a file here or belongs to exactly one child, named by its first segment. Grouping by that segment says this directly. An IsNested test on S3Entry serves both sides, positively for the folders and negated for the files, so the two lists cannot drift apart again. GetTopLevel gives the group name and RelativeTo strips it. With the first listing, the root now gets one child "a/" holding "b.txt", plus the file "c.txt". With the second, the inner "a/" is created and contains "x.txt".

A smaller repair would be to drop the whole filter from directoryEntries and keep the loop. That is not enough, because "c.txt" would then split into a single segment and produce a bogus "c.txt/" folder, so a separator test is needed anyway. The loop would also still search Directories for each candidate and scan the full entries list again for every folder it adds. Inventing missing placeholder entries before building the tree is another option, but it makes up objects the bucket does not have, only to throw them away at the next level. Grouping touches each nested entry once per level and needs neither trick.

Full names need no special treatment. GetFullName joins the parent's full name and Name, and the child is still named with its trailing separator, so the folder implied by "a/b.txt" is called "a/" just as a placeholder would have made it. Its parent is passed as this, exactly as the loop does today. A placeholder key still only marks its folder: CreateChildDirectory filters out the entry equal to the group name before stripping, otherwise the child would receive an empty key and list it as a file.

Odd keys deserve a moment. "a//b" puts "/b" into the child "a/", which makes a folder named "/" holding "b", and joining the names gives the original key back. A key ending in the separator with a non-zero size makes no folder of its own today; it will now make one, because its path names a folder. Its content still does not appear as a file, and I leave that as it is, since there is no sensible relative name for it. Recursion always ends, because the stripped prefix includes the separator and every level shortens the key.

Order is something a caller could notice. Today folders follow the first qualifying placeholder; GroupBy yields groups in the order their first element appears, so folders will follow the first key that mentions them. For the unsorted sequence "a/b.txt", "b/", "a/" the present result is "b/", "a/", and the new one is "a/", "b/". In a sorted listing "a/" precedes everything under it, so fully placeholdered trees keep their order. Files are still filtered in listing order.

String comparison matters a little here too. StartsWith without a comparison argument follows the current culture, which is wrong for object keys. GetTopLevel searches for the separator ordinally, which needs the System namespace for StringComparison, and grouping strings uses ordinary equality, which is ordinal as well.

Tests should pin down the lone "a/b.txt" case including its full name, a deep key such as "a/b/c.txt" with no placeholders at all, and the "a/a/" nesting with a file inside. One case should mix placeholders and files under the same folder and expect a single child with no empty-named file. Another should feed a sorted, fully placeholdered listing and check folders, files and order against what the present code gives. The non-zero "a/" key is worth a case as well, so that the empty folder it yields is a recorded decision.

@@ -4,10 +4,13 @@
  * S3File nodes. The public constructor makes the unnamed root. Each node strips its own prefix
  * from the keys it hands to its children, so stored names are relative and GetFullName rebuilds
  * the full key by walking up the parents.
+ * A folder exists as soon as any key lies under it; a placeholder key such as "a/" is only needed
+ * for a folder that is otherwise empty.
  */
 using Amazon.S3.Model;
 using CSharpFunctionalExtensions;
 using Dorlavex.Master.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,24 @@
         {
             public string Key { get; set; }
             public long Size { get; set; }
+
+            // True while the key still has a folder part, so the entry belongs to a child directory.
+            public bool IsNested(string separator)
+            {
+                return Key.Contains(separator);
+            }
+
+            // First folder of a nested key, including the separator: "a/b/c.txt" gives "a/".
+            public string GetTopLevel(string separator)
+            {
+                return Key.Substring(0, Key.IndexOf(separator, StringComparison.Ordinal) + separator.Length);
+            }
+
+            // The same entry as seen from inside the folder with the given prefix.
+            public S3Entry RelativeTo(string prefix)
+            {
+                return new S3Entry { Key = Key.Remove(0, prefix.Length), Size = Size };
+            }
         }
 
         private Maybe<IVirtualDirectory> Parent { get; }
@@ -50,6 +71,16 @@
             return Parent.Map(p => p.GetFullName()).GetValueOrDefault("") + Name;
         }
 
+        private IVirtualDirectory CreateChildDirectory(string topLevel, IEnumerable<S3Entry> entries)
+        {
+            // The placeholder key of the folder itself only marks that the folder exists, so it is
+            // left out; the prefix is removed from the rest.
+            var childEntries = entries
+                .Where(entry => entry.Key != topLevel)
+                .Select(entry => entry.RelativeTo(topLevel));
+            return new S3Directory(this, topLevel, childEntries);
+        }
+
         private S3Directory(Maybe<IVirtualDirectory> parent, string name, IEnumerable<S3Entry> entries)
         {
             Name = name;
@@ -60,30 +91,18 @@
 
         private void BuildDirectoryTreeRecursively(List<S3Entry> entries)
         {
-            // Only zero-size keys ending in "/" create subdirectories, and a key such as "a/b/"
-            // creates "a/" at this level even if no "a/" key exists.
-            var directoryEntries = entries.Where(entry => entry.Key.EndsWith(PathSeparator) && entry.Size == 0).ToList();
-
-            Directories = new List<IVirtualDirectory>();
-            foreach (var d in directoryEntries.Select(d => (d.Key.Split(PathSeparator.ToCharArray()), d.Size)))
-            {
-                var topLevel = d.Item1[0] + PathSeparator;
-                // Skips a key whose joined segments equal this node's Name, and skips a top-level
-                // folder already added, so "a/" and "a/b/" together yield one "a/" child.
-                if (string.Join(PathSeparator, d.Item1) == Name || Directories.Any(dir => dir.Name == topLevel)) continue;
-
-                // For example, at the root with keys "a/", "a/b.txt" and "c.txt", topLevel "a/"
-                // gives the child only "b.txt", because the key "a/" itself is excluded and the
-                // prefix is removed from the rest.
-                var sameLevelEntries = entries
-                    .Where(entry => entry.Key.StartsWith(topLevel) && entry.Key != topLevel)
-                    .Select(entry => new S3Entry { Key = entry.Key.Remove(0, topLevel.Length), Size = entry.Size });
-                Directories.Add(new S3Directory(this, topLevel, sameLevelEntries));
-            }
+            // Every nested key creates its first folder at this level, so "a/", "a/b/" and "a/b.txt"
+            // each yield "a/", and together they yield one "a/" child. Folders keep the order in
+            // which the entries first mention them.
+            Directories = entries
+                .Where(entry => entry.IsNested(PathSeparator))
+                .GroupBy(entry => entry.GetTopLevel(PathSeparator))
+                .Select(folder => CreateChildDirectory(folder.Key, folder))
+                .ToList();
 
             // Only keys with no separator left are files of this node; deeper keys belong to the
             // child directories.
-            var fileEntries = entries.Where(obj => !obj.Key.Contains(PathSeparator));
+            var fileEntries = entries.Where(entry => !entry.IsNested(PathSeparator));
             Files = fileEntries.Select(entry => (IVirtualFile)new S3File(this, entry.Key, entry.Size)).ToList();
         }
     }
